The booking schedule controller can only turn typed text into a single "mã - tên" label, or an empty string. Someone who remembers just part of a code or name cannot be offered the matching schedules. Screens need all matching labels, ignoring case and surrounding spaces, with blank text giving every schedule.

GetFullCode hands the text to BookScheduler.Search, receives at most one BookSchedulerDTO, and returns its label through ObjectModel.ToCode, or "" when nothing comes back. That suits resolving a finished entry. For a partial entry it is a dead end: even if several schedules fit, the return type has room for one string, so a screen cannot show the user what there is to choose from.

I leave GetFullCode's contract alone, because screens probably rely on getting one label or "". Instead I add GetFullCodeList beside it, returning a list of labels. It could go through the filter-based Search, but that needs field names and operators that I would have to check first, and an "either code or name" condition may not be expressible there. Walking the controller's own GetDTOList is simpler. It also matters that this is the virtual method and not a direct call to BookScheduler: UCManageBookSchedulerQuangBaCtrl derives from this class and overrides GetDTOList, so its labels come from its own list without further work. The cost is loading that whole list on each call, which I accept for a lookup.

I match against the finished label, so a fragment of the code, a fragment of the name, or a pasted full label all work. Both methods should build that label the same way, so the ToCode call moves into a small private ToFullCode. Null or blank text becomes an empty key, which IndexOf finds at position 0 in every label, so everything is listed. A lone "-" probably matches everything too, since the separator is part of the label; that is harmless. Accents still count: "lich" does not find "Lịch".

Take schedules LB1 named "Lịch book 1" and LB2 named "Lịch book 2". Today GetFullCode("lb") can give one label at most, or "". GetFullCodeList(" lb ") gives both, probably "LB1 - Lịch book 1" and "LB2 - Lịch book 2", in the order of GetDTOList, while "book 2" gives only the second. A test should pin down those two cases, blank text, text that matches nothing giving an empty list, and GetFullCode still returning the same label for an exact code.

@@ -98,6 +98,22 @@
             return BookScheduler.Search(filters);
         }
 
+        /// <summary>
+        /// Danh sách "mã - tên" của các lịch book có chứa txt, không phân biệt hoa thường; txt rỗng thì lấy tất cả.
+        /// </summary>
+        public IList<string> GetFullCodeList(string txt)
+        {
+            string key = (txt ?? "").Trim();
+            List<string> result = new List<string>();
+            foreach (BookSchedulerDTO dto in GetDTOList())
+            {
+                string fullCode = ToFullCode(dto);
+                if (fullCode.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    result.Add(fullCode);
+            }
+            return result;
+        }
+
         public override Type GetDTOType()
         {
             return typeof(BookSchedulerDTO);
@@ -110,9 +126,14 @@
         {
             BookSchedulerDTO dto = BookScheduler.Search(txt);
             if (dto != null)
-                return PresentationServices.ViewObjects.ObjectModel.ToCode(dto.Code, dto.Name);
+                return ToFullCode(dto);
             else
                 return "";
+        }
+
+        private static string ToFullCode(BookSchedulerDTO dto)
+        {
+            return PresentationServices.ViewObjects.ObjectModel.ToCode(dto.Code, dto.Name);
         }
         #endregion
     }
